Paparazzi can only be tapped on a touch screen. In the editor or a desktop build, where there are no touches, no mouse click ever hits a photographer, so the tap can't be played or tested there. A held left mouse button should count as a tap when no touch is present, with a way to switch this off.

Today touch() sets isTouching only from Input.touchCount > 0 and takes its position from Input.GetTouch(0). With no touch hardware the count is always 0, so the raycast against layer 11 never runs. The hit checks, the petitePause window, canTapPhoto, the Paf spawn and the PlayerPrefs counter can then never be reached with a mouse. Nothing else in the tap path depends on where the screen point came from, because everything after it works on the ray and hit.point.

The smallest fit is to feed a second source into the same touchPosition/isTouching pair, leaving the raycast and hit logic alone. I put it in an else branch so a real touch always wins and device behaviour does not change. I use Input.GetMouseButton(0), the held state, rather than GetMouseButtonDown. The touch path also reads touch 0 every frame it is down, not only when it begins, so a held click behaves exactly like a resting finger. I also add a public bool, tapWithMouse, defaulting to true, so a scene can turn the mouse path off. The spawning code only does AddComponent<Paparazzi>() and sets prefabPaf, so it gets the default without change. Input.mousePosition is a Vector3, so I build the Vector2 from its x and y to keep the existing type. The header comment says touch raycasts "the first touch", so it needs rewording to mention the mouse fallback.

Edge case: if a touch device also reports simulated mouse input, the touch is checked first, so the result is the same as before. Taps still count only while petitePause > 0 and canTapPhoto() allows them, so a held button cannot tap twice; once tap is true, touch() is no longer called.

A test should check two things. With touchCount 0 and the left button held over the sprite while petitePause is positive, tap becomes true and the counter rises by one. With tapWithMouse false, nothing happens. Example: today a desktop click over a rising photographer leaves isTouching false and nothing happens. With the new lines, isTouching becomes true and the ray is cast from the cursor position. With one touch present, the touch's position is used in both cases.

@@ -2,7 +2,8 @@
  * Runs one photographer that rises from below the play area, pauses, triggers a flash and drops
  * away, unless the player taps it first. Start sizes it, places it on a random side and calls
  * upTapPhoto. Update then moves it through the rise, the pause and the descent, or after a tap
- * shrinks it, darkens it and sinks it. touch raycasts the first touch against layer 11. A hit
+ * shrinks it, darkens it and sinks it. touch raycasts the first touch against layer 11, or the
+ * cursor while the left mouse button is held if there is no touch and tapWithMouse is set. A hit
  * inside the sprite, while the pause timer runs and canTapPhoto allows it, records the tap, spawns
  * a Paf and counts taps in PlayerPrefs; the tenth tap shows achievement 32.
  */
@@ -10,6 +11,8 @@
 
 public class Paparazzi : MonoBehaviour {
 	public GameObject prefabPaf;
+	// When there is no touch, a held left mouse button counts as a tap at the cursor.
+	public bool tapWithMouse = true;
 	private UISprite sprite;
 	private int etape; //0 = monte, 1 = disparait
 	private float petitePause;
@@ -120,6 +123,12 @@
 		{
 			touchPosition = Input.GetTouch(0).position;
 		}
+		else if( tapWithMouse && Input.GetMouseButton(0) )
+		{
+			// No touch: use the cursor, held like a finger resting on the screen.
+			isTouching = true;
+			touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
 		
 		if( isTouching )
 		{
